The page that stores an uploaded MDS type layout spells out the same small pieces of logic again and again. Each optional whole number repeats its own empty check, default and conversion. Six required values each carry the same test and the same message text, and the failure path builds the Result element in three separate branches. Changing any of these rules means finding every copy. Each rule should be stated once, so the request handling reads as a plain sequence of steps. Responses, result codes, messages, defaults and the order of checks must stay exactly as they are.

The page handler does its real work in a few steps, but much of its length goes to three patterns written out in full each time. The optional numbers category, subcategory and makecategorydefault each use a conditional that asks Request for the same key twice, once to test for empty and once to convert. The required values use an if and a throw repeated six times, differing only in the variable and the parameter name. The catch block builds a Result element in three branches that differ only in the code.

The cause is simply that each rule lives inline where it is used. Nothing is wrong in what the lines compute, but the message "A required argument is missing." stands in six places, and the key of each optional number has to be typed correctly twice in one line. A slip such as testing one key and converting another would compile without complaint. That is the kind of mistake I want the shape of the code to rule out.

I give each pattern one small private method on the page class. GetOptionalInt32 takes the key and the default, reads the value once, and returns either the default or the converted number. RequireArgument takes the value and its name and throws the same ArgumentException as today. GetResultCode takes the caught exception and returns the number for the Result element. The first needs the page's Request, so it is an instance method; the other two depend only on their arguments and can be static.

For the numbers, int.TryParse is the tempting alternative, and I leave it alone. Today a value that is present but not numeric makes Convert.ToInt32 throw FormatException, and the comment above those lines says this is reported as OtherError. Falling back to the default would quietly store a layout under category -1 when the caller meant something else. The new method keeps Convert.ToInt32, so that comment stays true.

Two requests show that the numbers come out the same. With category=12 and no subcategory, the present lines give 12 and -1, and the new calls, passing -1 as the default, give 12 and -1 as well. With category=abc the value is not empty, so both forms reach Convert.ToInt32 and throw FormatException. An absent makecategorydefault gives 0 either way, because its call passes 0 rather than -1.

For the required values I considered looping over a table of names and values. That would also remove the repetition, but six plain calls keep the order visible and are easier to extend. Order matters here: if both id and type are empty, the present code throws for id first, and the sequence of calls does the same. The method takes the value already held in the local variable instead of reading Request by name, because the layout text is checked here under the name "layout" while it is held in layoutXml.

An empty type is a good check of that path. At present it throws ArgumentException with the shared message and the parameter name "type"; through RequireArgument it throws the same exception type with the same two arguments, so the Message element carries the same text. The exception now originates one call deeper, but the response only uses ex.Message and the exception's type, so a caller cannot tell the difference.

The failure mapping needs the most care. The present comparison is on ex.GetType(), not on an is test, and the comment there says outright that subclasses fall through to OtherError. Separate catch clauses or is tests would look tidier, yet they would start giving a subclass of UnauthorizedAccessException the UnauthorizedAccess code instead of OtherError. I keep the exact comparison and move the explanation next to it in the new method. The catch block then adds one Result element, followed by the Message element as before, so the element order holds.

I have GetResultCode return int and keep the casts inside it. The present lines already write each code as an integer, so the element content stays numeric text. Returning the ErrorCodes value itself would risk someone later dropping the cast at the call and writing a name into the XML where callers expect a number. The new methods are all private, which means nothing outside the class has to change; I should still check that the other half of the partial class does not already use one of these names, though that is unlikely.

Tests should pin the response rather than the helpers. Worth covering are an absent and a numeric category, a non-numeric one that ends in OtherError, and each required value left out in turn with its own name in the Message. Two missing values together should report the earlier one. For the mapping, an InvalidDataException, an UnauthorizedAccessException and an exception derived from the latter should give InvalidAccountToken, UnauthorizedAccess and OtherError in that order.

@@ -48,12 +48,12 @@
                 // A missing category or subcategory becomes -1. A non-numeric value makes
                 // Convert.ToInt32 throw FormatException, which the catch below reports as
                 // OtherError.
-                int categoryPk = string.IsNullOrEmpty(Request["category"]) ? -1 : Convert.ToInt32(Request["category"]);
-                int subCategoryPk = string.IsNullOrEmpty(Request["subcategory"]) ? -1 : Convert.ToInt32(Request["subcategory"]);
+                int categoryPk = GetOptionalInt32("category", -1);
+                int subCategoryPk = GetOptionalInt32("subcategory", -1);
                 string newSubcategory = string.IsNullOrEmpty(Request["newSubcategory"]) ? null : Request["newSubcategory"];
                 string layoutName = Request["name"];
                 // Defaults to 0 when absent and is passed to the data layer as an int.
-                int makecategorydefault = string.IsNullOrEmpty(Request["makecategorydefault"]) ? 0 : Convert.ToInt32(Request["makecategorydefault"]);
+                int makecategorydefault = GetOptionalInt32("makecategorydefault", 0);
 
                 // The layout arrives as a posted file named "layout". Without it layoutXml stays
                 // empty, and the later check rejects the request naming "layout".
@@ -73,18 +73,12 @@
 
                     // Each missing value throws ArgumentException, which the catch maps to
                     // OtherError with a message naming the parameter.
-                    if (string.IsNullOrEmpty(tokenString))
-                        throw new ArgumentException("A required argument is missing.", "token");
-                    if (string.IsNullOrEmpty(id))
-                        throw new ArgumentException("A required argument is missing.", "id");
-                    if (string.IsNullOrEmpty(type))
-                        throw new ArgumentException("A required argument is missing.", "type");
-                    if (string.IsNullOrEmpty(clientTypeId))
-                        throw new ArgumentException("A required argument is missing.", "clientTypeId");
-                    if (string.IsNullOrEmpty(layoutXml))
-                        throw new ArgumentException("A required argument is missing.", "layout");
-                    if (string.IsNullOrEmpty(authorId))
-                        throw new ArgumentException("A required argument is missing.", "authorId");
+                    RequireArgument(tokenString, "token");
+                    RequireArgument(id, "id");
+                    RequireArgument(type, "type");
+                    RequireArgument(clientTypeId, "clientTypeId");
+                    RequireArgument(layoutXml, "layout");
+                    RequireArgument(authorId, "authorId");
 
                     token = Account.GetDecryptedToken(tokenString);
 
@@ -109,14 +103,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // The comparison is on the exact type, so subclasses of these exceptions, and
-                    // the ArgumentException from the checks above, all fall through to OtherError.
-                    if (ex.GetType() == typeof(InvalidDataException))
-                        rootElement.Add(new XElement("Result", (int)ErrorCodes.InvalidAccountToken));
-                    else if (ex.GetType() == typeof(UnauthorizedAccessException))
-                        rootElement.Add(new XElement("Result", (int)ErrorCodes.UnauthorizedAccess));
-                    else
-                        rootElement.Add(new XElement("Result", (int)ErrorCodes.OtherError));
+                    rootElement.Add(new XElement("Result", GetResultCode(ex)));
                     rootElement.Add(new XElement("Message", ex.Message));
                 }
                 // Clearing drops any markup the page has buffered, so the body holds only the XML.
@@ -129,5 +116,35 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        // Reads an optional whole number from the request. A missing or empty value gives the
+        // default; any other value goes to Convert.ToInt32, which throws if it is not a number.
+        private int GetOptionalInt32(string name, int defaultValue)
+        {
+            string value = Request[name];
+            return string.IsNullOrEmpty(value) ? defaultValue : Convert.ToInt32(value);
+        }
+
+        // Throws ArgumentException naming the parameter when a required value is missing or empty.
+        private static void RequireArgument(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentException("A required argument is missing.", name);
+        }
+
+        // The comparison is on the exact type, so subclasses of these exceptions, and the
+        // ArgumentException from RequireArgument, all fall through to OtherError.
+        private static int GetResultCode(Exception ex)
+        {
+            if (ex.GetType() == typeof(InvalidDataException))
+                return (int)ErrorCodes.InvalidAccountToken;
+            if (ex.GetType() == typeof(UnauthorizedAccessException))
+                return (int)ErrorCodes.UnauthorizedAccess;
+            return (int)ErrorCodes.OtherError;
+        }
+
+        #endregion
     }
 }
